The code that loads the startup session and the shutdown session is written out twice, and each of the six highest-CPU, memory and disk queries repeats its own choice between the two item lists. Any adjustment to how a record becomes a UI item, or to which list a session ID means, has to be made identically in several places, and a missed copy would make the two views disagree without any error. Give each of these rules a single home. Results, ordering, fallback texts and the sequence of native calls must stay exactly as they are today.

Initialize currently does the same job twice. It calls pmInitSessionData for slot 0, walks dwRecordCount records through pmGetRecordEx, builds a software-information element for each one and appends a SessionItem to m_StartupSessionItems. Then it sets bIsShutdown on slot 1 and goes through the whole sequence again for the shutdown list. Comparing the two loops, I find only three real differences: the slot index, the PM_STATE value and the list that receives the item. Everything else is repeated text, apart from a prefix versus postfix increment that makes no difference to the loop.

The repetition matters because the body holds actual rules. The lookup key is the process name followed by a space and the arguments when there are any, then the bare process name, then an info element whose five children carry the localized unknown text. A process name of a single space becomes the literal Unknown. If someone improves one of these rules for startup and forgets shutdown, both loops still compile and run, and the same process is simply described differently in the two views.

The maximum queries have the same weakness on a smaller scale. HighestCPUUser, HighestCPUAmount, HighestMemoryAmount, HighestDiskIOAmount, HighestDiskIOUser and HighestMemoryUser each declare currentList and pick the startup list when uSessionID is 0 and the shutdown list otherwise. That is one decision about what a session ID means, recorded six times, and each copy takes more lines than the scan it prepares.

I intend to have one method, LoadSession, that takes the slot, the state to tag items with and the list to fill. Initialize then reads as the short sequence it really is: load startup, mark slot 1 as shutdown, load shutdown. The lookup with its fallbacks goes into FindSoftwareInformation, because choosing a description for a process is a separate question from reading native records. The list choice goes into SessionItemsFor, and the six queries iterate over its result.

The order of native calls is the part I am most careful with. pmGetRecordEx is given a record number and a record but no session, so it presumably answers for whichever session was initialized last. That rules out a tempting arrangement in which both slots are initialized first and both sets of records are read afterwards; it would probably fetch shutdown records for both lists. LoadSession therefore makes the init call itself and reads the records immediately after it, so a caller cannot separate the two steps by accident.

The bIsShutdown assignment stays in Initialize, directly before the second load. I could set it inside LoadSession from the state, but then the startup slot would also be written to, or the method would need a branch for one of its two callers. Leaving it where it is keeps the struct handed to pmInitSessionData the same in both cases. The first argument to that call is 0 for both sessions today, and it remains 0; it is not the slot index, even though the two are easy to confuse once a session parameter exists, so the comment on LoadSession says so.

Take a startup record with process name app.exe and arguments -x. Today exeName becomes "app.exe -x", that key is tried first, then "app.exe", and if neither matches, the element is filled from IDS_UNKNOWN. Under the new lines FindSoftwareInformation builds the same "app.exe -x", tries it, falls back to "app.exe" and ends with the same five children in the same order. With empty arguments both versions look up the bare name, and on a miss look it up a second time; I leave that harmless repeat alone, since the aim is to keep the behaviour identical.

For a record whose process name is a single space, the item is still constructed first and its ProcessName replaced afterwards. I keep that check in LoadSession and do not normalize the record before the lookup, because doing so would change the key passed to the software-information lookup and what the SessionItem constructor receives. It also tests the item's ProcessName, not the record's strProcessName, and the constructor may well do something to the name on the way.

For the queries, consider the IDs 0, 1 and 7. Today 0 selects m_StartupSessionItems, while 1 and 7 both select m_ShutdownSessionItems, since the test is only against zero. SessionItemsFor uses the same test, so all three give the same list as before. RecordCount is different: it indexes m_aSessions directly, so 7 is out of range there. I do not reconcile the two, because making the queries reject unknown IDs would be a new exception that nothing here calls for.

I considered going further and folding the six scans into one generic maximum taking a selector. It would be shorter still, but it would have to settle on one numeric type for the CPU, memory and disk values, and the type of MemoryValue would have to be checked first: a conversion before the comparison could alter which item wins when two values are close. The strict comparisons therefore stay inside each query, and only the source of the items changes. The scans stay readable, and there is no risk of a different process name appearing as the top user.

Locking needs a moment's thought as well. Each query picks its list while holding m_syncRoot, and I keep it that way by calling SessionItemsFor in the foreach header, inside the existing lock. The helper takes no lock of its own and returns the internal list, not a copy, so it has to stay private, and its comment says the caller holds the lock. Returning a copy would add an allocation to every query, and SessionItem asks for the highest CPU, memory and disk amounts through these methods, so they may be called often.

Nothing public changes. The analysis control and the startup programs page go on reading their collections, record counts and averages from the same members, and the three amount queries used by SessionItem keep their names, parameters and return types. The new methods are all private. FindSoftwareInformation can be static, since it works only from the record it is given and shared program-wide services.

Two comments need to follow the code. The one on m_aSessions says the slots are filled by reference in Initialize, and the one above the averages says the structs are filled there too; after this the filling happens in LoadSession, so both should say that. The explanations attached to the startup loop move with the logic they describe, and since there is only one copy of that logic, they now cover the shutdown session as well.

A test would need a stand-in for the native layer, which is probably awkward here, but the points worth pinning are clear. The call sequence should be init for startup, its records, then init for shutdown with bIsShutdown set, then its records. Each list should hold items in record order with the matching PM_STATE. The three steps of the lookup should give the same element for the same record in either session. Finally, with a different largest item in each list, ID 0 should report the startup one and any other ID the shutdown one, for all six queries.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Slot 0 is the startup session and slot 1 the shutdown session; both are filled by
-		/// reference in Initialize and read by the average and timestamp properties.
+		/// reference in LoadSession and read by the average and timestamp properties.
 		/// </summary>
 		private PMSESSIONINFO[] m_aSessions = new PMSESSIONINFO[ 2 ];
         /// <summary>
@@ -82,106 +82,82 @@
 			PMInterop.pmSetFields(puFieldID, uFieldCnt);
 
 			// Startup Session
-			PMInterop.pmInitSessionData(0, ref m_aSessions[0]);
-
-			// pmGetRecordEx takes no session argument, so this loop sits directly after the
-			// startup init call and before the shutdown one.
-			for (uint dwRecordNum = 0; dwRecordNum < m_aSessions[0].dwRecordCount; ++dwRecordNum)
-			{
-                PMSESSIONRECORD pmSessionRecord = new PMSESSIONRECORD();
+			LoadSession(0, PM_STATE.PM_STARTUP, m_StartupSessionItems);
+
+			// Shutdown Session
+            m_aSessions[1].bIsShutdown = true;
+			LoadSession(1, PM_STATE.PM_SHUTDOWN, m_ShutdownSessionItems);
+		}
+
+		/// <summary>
+		/// Initializes one slot of m_aSessions and appends an item for each of its records, in
+		/// record order, to the given list. The slot index only selects the struct; the first
+		/// argument of the native init call is 0 for both sessions.
+		/// </summary>
+		private void LoadSession(uint uSessionID, PM_STATE eState, List<SessionItem> listItems)
+		{
+			PMInterop.pmInitSessionData(0, ref m_aSessions[uSessionID]);
+
+			// pmGetRecordEx takes no session argument, so the records are read directly after the
+			// init call of their own session and before any other session is initialized.
+			for (uint dwRecordNum = 0; dwRecordNum < m_aSessions[uSessionID].dwRecordCount; dwRecordNum++)
+			{
+				PMSESSIONRECORD pmSessionRecord = new PMSESSIONRECORD();
 
 				/* Retrieve the record snapshot data */
-                PMInterop.pmGetRecordEx(dwRecordNum, ref pmSessionRecord);
-
-				string exeName = pmSessionRecord.strProcessName;
-
-				// The first lookup key is the process name plus a space and the arguments when
-				// there are any, so app.exe with -x becomes "app.exe -x"; with empty arguments it
-				// is the bare process name.
-				if (pmSessionRecord.strArguments != "")
-				{
-					exeName = exeName + " " + pmSessionRecord.strArguments;
-				}
-
-				XElement infoItem = ExternalSoftwareInformation.Instance.SoftwareInformation(exeName);
-				// No entry for the full command, so the bare process name is tried next.
-				if (infoItem == null)
-				{
-					// try the process name
-					infoItem = ExternalSoftwareInformation.Instance.SoftwareInformation(
-						pmSessionRecord.strProcessName);
-				}
-
-				// Neither key matched, so an info element is built whose name, status, command,
-				// description and source children all hold the localized unknown text.
-				if (infoItem == null)
-				{
-					// we don't know this process get strings from the resource file.
-                    string temp = Globals.GetString("IDS_UNKNOWN");
-                    infoItem = new XElement("info");
-					infoItem.Add(new XElement("name", temp));
-					infoItem.Add(new XElement("status", temp));
-					infoItem.Add(new XElement("command", temp));
-					infoItem.Add(new XElement("description", temp));
-					infoItem.Add(new XElement("source", temp));
-				}
-
-				SessionItem item = new SessionItem(pmSessionRecord, infoItem, PM_STATE.PM_STARTUP);
+				PMInterop.pmGetRecordEx(dwRecordNum, ref pmSessionRecord);
+
+				XElement infoItem = FindSoftwareInformation(pmSessionRecord);
+
+				SessionItem item = new SessionItem(pmSessionRecord, infoItem, eState);
 				// A process name of a single space is shown as the literal Unknown, not the
 				// localized string.
 				if (item.ProcessName == " ")
 				{
 					item.ProcessName = "Unknown";
 				}
-				m_StartupSessionItems.Add(item);
-			}
-
-			// Shutdown Session
-            m_aSessions[1].bIsShutdown = true;
-			PMInterop.pmInitSessionData(0, ref m_aSessions[1]);
-
-			// Same steps as the startup loop, run after the shutdown init call; items are tagged
-			// PM_SHUTDOWN and go to the shutdown list.
-			for (uint dwRecordNum = 0; dwRecordNum < m_aSessions[1].dwRecordCount; dwRecordNum++)
-			{
-                PMSESSIONRECORD pmSessionRecord = new PMSESSIONRECORD();
-
-				/* Retrieve the record snapshot data */
-				PMInterop.pmGetRecordEx(dwRecordNum, ref pmSessionRecord);
-
-				string exeName = pmSessionRecord.strProcessName;
-
-				if (pmSessionRecord.strArguments != "")
-				{
-					exeName = exeName + " " + pmSessionRecord.strArguments;
-				}
-
-				XElement infoItem = ExternalSoftwareInformation.Instance.SoftwareInformation(exeName);
-				if (infoItem == null)
-				{
-					// try the process name
-					infoItem = ExternalSoftwareInformation.Instance.SoftwareInformation(
-						pmSessionRecord.strProcessName);
-				}
-
-				if (infoItem == null)
-				{
-                    string temp = Globals.GetString("IDS_UNKNOWN");
-                    infoItem = new XElement("info");
-					infoItem.Add(new XElement("name", temp));
-					infoItem.Add(new XElement("status", temp));
-					infoItem.Add(new XElement("command", temp));
-					infoItem.Add(new XElement("description", temp));
-					infoItem.Add(new XElement("source", temp));
-				}
-
-				SessionItem item = new SessionItem(pmSessionRecord, infoItem, PM_STATE.PM_SHUTDOWN);
-				if (item.ProcessName == " ")
-				{
-					item.ProcessName = "Unknown";
-				}
-				m_ShutdownSessionItems.Add(item);
-			}
+				listItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Finds the software-information element for a record: first by the full command, then by
+		/// the bare process name. When neither is known, an element holding the localized unknown
+		/// text is returned, so the result is never null.
+		/// </summary>
+		private static XElement FindSoftwareInformation(PMSESSIONRECORD pmSessionRecord)
+		{
+			string exeName = pmSessionRecord.strProcessName;
+
+			// The first lookup key is the process name plus a space and the arguments when there
+			// are any, so app.exe with -x becomes "app.exe -x"; with empty arguments it is the
+			// bare process name.
+			if (pmSessionRecord.strArguments != "")
+			{
+				exeName = exeName + " " + pmSessionRecord.strArguments;
+			}
+
+			XElement infoItem = ExternalSoftwareInformation.Instance.SoftwareInformation(exeName);
+			if (infoItem == null)
+			{
+				// try the process name
+				infoItem = ExternalSoftwareInformation.Instance.SoftwareInformation(
+					pmSessionRecord.strProcessName);
+			}
+
+			if (infoItem == null)
+			{
+				// we don't know this process get strings from the resource file.
+				string temp = Globals.GetString("IDS_UNKNOWN");
+				infoItem = new XElement("info");
+				infoItem.Add(new XElement("name", temp));
+				infoItem.Add(new XElement("status", temp));
+				infoItem.Add(new XElement("command", temp));
+				infoItem.Add(new XElement("description", temp));
+				infoItem.Add(new XElement("source", temp));
+			}
+
+			return (infoItem);
 		}
 
         /// <summary>
@@ -228,6 +204,20 @@
 		}
 
         /// <summary>
+        /// Returns the startup list for ID 0 and the shutdown list for any other ID. This is the
+        /// internal list, not a copy, so callers hold m_syncRoot while they read it.
+        /// </summary>
+        private List<SessionItem> SessionItemsFor(uint uSessionID)
+        {
+            if (uSessionID == 0)
+            {
+                return (m_StartupSessionItems);
+            }
+
+            return (m_ShutdownSessionItems);
+        }
+
+        /// <summary>
         /// Returns the display name of the item with the largest CPU value, scanning the startup
         /// list for ID 0 and the shutdown list for any other ID. The comparison is strict, so with
         /// values 5, 9, 9 the first 9 wins; an empty list or all-zero values give an empty string.
@@ -239,18 +229,7 @@
 
             lock (m_syncRoot)
             {
-                List<SessionItem> currentList;
-
-                if (uSessionID == 0)
-                {
-                    currentList = m_StartupSessionItems;
-                }
-                else
-                {
-                    currentList = m_ShutdownSessionItems;
-                }
-
-                foreach (SessionItem item in currentList)
+                foreach (SessionItem item in SessionItemsFor(uSessionID))
                 {
                     if (item.CPUValue > uCPU)
                     {
@@ -273,18 +252,7 @@
 
             lock (m_syncRoot)
             {
-                List<SessionItem> currentList;
-
-                if (uSessionID == 0)
-                {
-                    currentList = m_StartupSessionItems;
-                }
-                else
-                {
-                    currentList = m_ShutdownSessionItems;
-                }
-
-                foreach (SessionItem item in currentList)
+                foreach (SessionItem item in SessionItemsFor(uSessionID))
                 {
                     if (item.CPUValue > uCPU)
                     {
@@ -305,18 +273,7 @@
 
             lock (m_syncRoot)
             {
-                List<SessionItem> currentList;
-
-                if (uSessionID == 0)
-                {
-                    currentList = m_StartupSessionItems;
-                }
-                else
-                {
-                    currentList = m_ShutdownSessionItems;
-                }
-
-                foreach (SessionItem item in currentList)
+                foreach (SessionItem item in SessionItemsFor(uSessionID))
                 {
                     if (item.MemoryValue > uMemory)
                     {
@@ -337,18 +294,7 @@
 
             lock (m_syncRoot)
             {
-                List<SessionItem> currentList;
-
-                if (uSessionID == 0)
-                {
-                    currentList = m_StartupSessionItems;
-                }
-                else
-                {
-                    currentList = m_ShutdownSessionItems;
-                }
-
-                foreach (SessionItem item in currentList)
+                foreach (SessionItem item in SessionItemsFor(uSessionID))
                 {
                     if (item.DiskIOValue > uIO)
                     {
@@ -371,18 +317,7 @@
 
             lock (m_syncRoot)
             {
-                List<SessionItem> currentList;
-
-                if (uSessionID == 0)
-                {
-                    currentList = m_StartupSessionItems;
-                }
-                else
-                {
-                    currentList = m_ShutdownSessionItems;
-                }
-
-                foreach (SessionItem item in currentList)
+                foreach (SessionItem item in SessionItemsFor(uSessionID))
                 {
                     if (item.DiskIOValue > uIOValue)
                     {
@@ -406,18 +341,7 @@
 
 			lock (m_syncRoot)
 			{
-                List<SessionItem> currentList;
-
-                if (uSessionID == 0)
-                {
-                    currentList = m_StartupSessionItems;
-                }
-                else
-                {
-                    currentList = m_ShutdownSessionItems;
-                }
-
-                foreach (SessionItem item in currentList)
+                foreach (SessionItem item in SessionItemsFor(uSessionID))
                 {
                     if (item.MemoryValue > memory)
                     {
@@ -473,7 +397,7 @@
         }
 
         /// <summary>
-        /// The averages come straight from the session structs filled in Initialize, index 0 for
+        /// The averages come straight from the session structs filled in LoadSession, index 0 for
         /// startup and 1 for shutdown.
         /// </summary>
         public ulong AverageStartupCPUUtilization
